The additional batch details record keeps its expiry as a separate date and time, next to a best before date, but offers no answer to the question these fields exist for: is this batch still good at a given moment? Every caller has to join the two expiry fields, recognise empty dates and decide when a day ends, and is likely to do it differently.

We want one shared answer for any batch record: when it expires, if ever, and whether at a chosen moment it is undated, good, past best before or expired. Existing members, implementers and callers must keep working as they do today.

The interface exposes `U_ExpiryDate` and `U_ExpiryTime` as two independent `DateTime` properties, and `U_BestBefDate` much further down as a third. Nothing ties them together. The type of `U_ExpiryTime` even suggests that it is a complete point in time, when by its name and its neighbour it probably only carries a time of day. A caller who wants to know whether a batch may still be used has to work out the relation alone.

That is easy to get wrong. Take a batch with `U_ExpiryDate` of 2024-03-10 and `U_ExpiryTime` of 14:30, asked about at 09:00 on 2024-03-10. With the present members the obvious comparison is the date against the moment, and since the date is midnight, the batch looks expired from the moment the day begins, fourteen and a half hours too early. Comparing `U_ExpiryTime` directly is worse, because its date part probably has nothing to do with the expiry day. With the new code the expiry moment is 2024-03-10 14:30, so 09:00 gives `Good` and 14:30 itself gives `Expired`.

Empty dates are the second trap. The properties are not nullable, so a record without an expiry still returns some `DateTime`. I expect either `DateTime.MinValue` or 1899-12-30, day zero of OLE Automation dates, depending on how the bean fills the field; which one it is still has to be checked. Both lie far in the past, so a naive comparison calls an undated batch expired. I treat every date up to and including `DateTime.FromOADate(0)` as empty, which covers both. A batch with neither date then gives `NotDated`, and its expiry moment is null.

The natural place for this looks like the interface itself, but I do not want new members there. The implementing class would have to grow with it in the same step, and any other implementer would stop compiling. The interface also carries the `AppEngineUDOBean` attribute and is the bean type for a serializer and an OData controller, so an extra property could well be taken for a stored field. Extension methods on `IAdditionalBatchDetails`, placed in the same namespace, give callers the same syntax and leave the contract alone.

I also considered a single boolean for expired or not. It would lose the difference between best before and expiry, which the record deliberately keeps in separate fields, and it would have to fold an undated batch into one of the two answers. An enum with four values keeps those cases apart and leaves the policy, such as whether a batch past best before may still be issued, to the caller.

The rule for an expiry date without a time needs a decision. If the time of day is zero, I let the batch last through the whole expiry day, so it expires at the first moment of the next one. For `U_ExpiryDate` of 2024-03-10 and no time, asking at 18:00 that day gives `Good`, and 2024-03-11 00:00 gives `Expired`. The cost is that a deliberately entered midnight cannot be told from an empty time, because both have a `TimeOfDay` of zero. Reading it as a full day matches how a printed date is normally understood, and I state that in the comment on `U_ExpiryTime`.

The best before date follows the same whole-day rule, since it has no companion time field. Expiry is tested first, so a batch that is past both dates reports `Expired`, the stronger statement. If only the best before date is filled, the batch is `Good` until that day is over and `PastBestBefore` afterwards, and never `Expired`.

There is one arithmetic edge. Someone may enter 9999-12-31 to mean that a batch never expires, and adding a day to that throws `ArgumentOutOfRangeException`. The helper that finds the first moment after a day therefore returns `DateTime.MaxValue` for that last day. An explicit time of day on that date needs no such care, because the sum stays inside the range.

The moment is a parameter and not the current clock. Callers may need to ask about a posting date or a planned date, and tests stay deterministic. Comparing `DateTime` values ignores their `Kind`, so the caller should pass a moment in the same local terms as the stored dates. I do not convert anything, because the record carries no zone to convert from.

`U_Status` sits close in meaning and could be confused with the new answer. The calculation neither reads nor writes it: a stored status is somebody's decision, while shelf life follows from dates. I note that on the property so nobody expects the two to move together. The header comment also has to mention the new calculation, since it describes what is declared here. Existing lookups such as `GetByItemCodeAndDistNumber`, which the clustering service uses, keep their signatures.

Tests should use a simple fake of the interface and pin down the boundaries: one minute before 14:30 and exactly 14:30 for a timed expiry, 23:59 and the following midnight for an untimed one, and the same pair for best before. They should also cover both empty values, a record past both dates, a record with only a best before date, and 9999-12-31 without a time. One case should give `U_ExpiryTime` an unrelated date part, to prove that only its time of day counts.

@@ -2,7 +2,8 @@
  * Declares the contract for an additional batch details record. It has a master-keyed header with
  * batch dates, quality-control state, revision and origin fields, plus two child collections,
  * Properties and Attachments. Its attribute names table @CT_PF_OABT and lists POST and DELETE as
- * excluded HTTP methods, and the interface is IDisposable.
+ * excluded HTTP methods, and the interface is IDisposable. Extension methods next to the
+ * interface work out the shelf life of a batch from its expiry and best before fields.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -12,6 +13,17 @@
 
 namespace CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails
 {
+    /// <summary>
+    /// Where a batch stands in its shelf life at a given moment.
+    /// </summary>
+    public enum AdditionalBatchShelfLife
+    {
+        NotDated,
+        Good,
+        PastBestBefore,
+        Expired
+    }
+
     [AppEngineUDOBean(Ignore = false, ObjectType = "AdditionalBatchDetails", ObjectCode = "CT_PF_AdditonalBatch", TableName = "@CT_PF_OABT", ExcludedHttpMethods = "POST,DELETE")]
     public interface IAdditionalBatchDetails : IUDOBean, IDisposable
     {
@@ -30,6 +42,10 @@
         
         DateTime U_ExpiryDate { get; set; }
         
+        /// <summary>
+        /// Only the time of day counts; it belongs to U_ExpiryDate. Midnight is read as no time
+        /// given, and the batch then lasts through the whole expiry day (see GetExpiryMoment).
+        /// </summary>
         DateTime U_ExpiryTime { get; set; }
         
         DateTime U_ConsDate { get; set; }
@@ -74,6 +90,9 @@
 
         int GetByItemCodeAndDistNumber(string ItemCode, string DistNumber);
 
+        /// <summary>
+        /// Stored status. GetShelfLife neither reads nor changes it.
+        /// </summary>
         BatchStatus U_Status { get; set; }
 
         string U_Notes { get; set; }
@@ -92,8 +111,61 @@
 
         string U_Remarks { get; set; }
 
+        /// <summary>
+        /// The batch counts as past best before once this whole day is over (see GetShelfLife).
+        /// </summary>
         DateTime U_BestBefDate { get; set; }
 
         string U_Origin { get; set; }
     }
+
+    public static class AdditionalBatchShelfLifeExtensions
+    {
+        // Day zero of OLE Automation dates; this date and anything before it means "not filled in".
+        private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// The first moment at which the batch is expired, or null when it has no expiry date.
+        /// </summary>
+        public static DateTime? GetExpiryMoment(this IAdditionalBatchDetails batch)
+        {
+            DateTime date = batch.U_ExpiryDate;
+            if (IsEmpty(date))
+                return null;
+
+            TimeSpan time = batch.U_ExpiryTime.TimeOfDay;
+            if (time == TimeSpan.Zero)
+                return FirstMomentAfter(date);
+
+            return date.Date.Add(time);
+        }
+
+        /// <summary>
+        /// The shelf life state at the given moment. Expiry takes precedence over best before.
+        /// </summary>
+        public static AdditionalBatchShelfLife GetShelfLife(this IAdditionalBatchDetails batch, DateTime moment)
+        {
+            DateTime? expiry = batch.GetExpiryMoment();
+            if (expiry.HasValue && moment >= expiry.Value)
+                return AdditionalBatchShelfLife.Expired;
+
+            DateTime bestBefore = batch.U_BestBefDate;
+            bool hasBestBefore = !IsEmpty(bestBefore);
+            if (hasBestBefore && moment >= FirstMomentAfter(bestBefore))
+                return AdditionalBatchShelfLife.PastBestBefore;
+
+            return expiry.HasValue || hasBestBefore ? AdditionalBatchShelfLife.Good : AdditionalBatchShelfLife.NotDated;
+        }
+
+        private static bool IsEmpty(DateTime date)
+        {
+            return date.Date <= EmptyDate;
+        }
+
+        private static DateTime FirstMomentAfter(DateTime date)
+        {
+            // The last day DateTime can hold has no next day.
+            return date.Date < DateTime.MaxValue.Date ? date.Date.AddDays(1) : DateTime.MaxValue;
+        }
+    }
 }
